TravelLookMenu gives no clean way to ask for the advanced or ultimate buff lists in a chosen show-all mode. What comes back depends on the menu's own showAll switch, so a mod that wants the full lists, or the plain ones, has to flip that switch, make the call and remember to put it back, even when the call throws. Forgetting leaves the player's menu in the wrong mode. Let callers state the mode for a single read of either list and find the menu's switch as it was afterwards. The existing members must keep working as they do.

The two getters take no mode. GetAdvBuffs and GetUltiBuffs hand back whatever the native side returns, and the only lever over that is the showAll property, whose setter writes straight into the live object. That makes the mode part of the menu's state and not part of the question being asked. Callers already treat it that way: one postfix on the advanced list acts when showAll is true, and one on the ultimate list tests for it being false. The native bodies probably look at the same field, though that still has to be checked in the game.

Take a menu with showAll at false and a mod that wants the full advanced list. Today it sets showAll to true, calls GetAdvBuffs and gets its list, and the menu now holds true until somebody writes false again. If the native call fails, RaiseExceptionIfNecessary throws before the return, so a write-back placed on the following line never happens. With the new read, GetAdvBuffsFor(true) remembers false, writes true, makes the same call and writes false back on both the normal and the throwing path.

The opposite request works the same way. With showAll at true, GetUltiBuffsFor(false) remembers true, reads with false in place and leaves true behind. When the requested mode already matches, the same value is written twice and nothing observable changes, so I see no reason for a special branch.

The tempting shape is an overload, GetAdvBuffs(bool). I avoid it because mods patch these getters, and a patch that finds its target by name alone would become ambiguous once a second method carried that name. Distinct names, GetAdvBuffsFor and GetUltiBuffsFor, sidestep that whether or not any current patch relies on it. I also don't want an optional parameter on the existing getters, since that would change the signature that compiled callers bind to.

Building the lists on the managed side is the other option, and it is worse: it would have to guess the menu's rules and would miss whatever patches add. Going through the existing getters means a call takes the same route as any other, so patches on them should run as usual and see the requested mode in showAll while they do. That is the reason to set the real field for the duration of the call and not carry the mode somewhere beside it.

Both reads need the same save, set and restore sequence, so I put it in one private helper, WithShowAll, which takes the mode and the getter to run. The saved value is read before anything is written, so a wrapper that has lost its native object should fail on that first read with no switch touched. The restore sits in a finally block and the exception itself still reaches the caller. A null result passes through untouched as well, in line with the zero-pointer rule the getters apply.

Two limits deserve a thought. If a patch deliberately writes showAll during such a read, the restore overrides it, which fits a call that promises to leave the switch alone. The returned list is also whatever object the getter supplies; if the native method hands out one shared list on every call, a later read in another mode could alter an earlier result. I have to check that in the game, and copying here would make the new reads differ from the getters they wrap.

A test should start with showAll at false, request the full advanced list, and pin that a patch on the getter observes true during the call and that the property reads false afterwards. The mirror case belongs to the ultimate list, starting from true. A third case should make a patched getter throw and confirm that the exception arrives and the switch is back at its starting value. Plain calls to the existing getters should still follow showAll as it stands.

@@ -9,7 +9,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The menu listing the travel buffs the player holds.
+/// The menu listing the travel buffs the player holds. GetAdvBuffs and GetUltiBuffs go by the
+/// menu's own showAll switch; GetAdvBuffsFor and GetUltiBuffsFor take the mode from the caller
+/// and leave the switch as they found it.
 /// </summary>
 public class TravelLookMenu : MonoBehaviour
 {
@@ -74,6 +76,16 @@
 		return (result == IntPtr.Zero) ? null : Il2CppObjectPool.Get<Il2CppSystem.Collections.Generic.List<AdvBuff>>(result);
 	}
 
+	/// <summary>
+	/// Reads the advanced buffs as GetAdvBuffs does, with showAll set to the given mode for this
+	/// one call only. Managed helper without a native counterpart. It has its own name, not an
+	/// overload's, so that patches finding GetAdvBuffs by name still match one method.
+	/// </summary>
+	public Il2CppSystem.Collections.Generic.List<AdvBuff> GetAdvBuffsFor(bool all)
+	{
+		return WithShowAll<Il2CppSystem.Collections.Generic.List<AdvBuff>>(all, GetAdvBuffs);
+	}
+
 	[CallerCount(0)]
 	public unsafe Il2CppSystem.ValueTuple<Il2CppSystem.Collections.Generic.List<UltiBuff>, Il2CppSystem.Collections.Generic.List<UltiBuff>> GetUltiBuffs()
 	{
@@ -86,6 +98,20 @@
 		return (result == IntPtr.Zero) ? null : Il2CppObjectPool.Get<Il2CppSystem.ValueTuple<Il2CppSystem.Collections.Generic.List<UltiBuff>, Il2CppSystem.Collections.Generic.List<UltiBuff>>>(result);
 	}
 
+	/// <summary>
+	/// Reads the pair of ultimate buff lists as GetUltiBuffs does, with showAll set to the given
+	/// mode for this one call only. Managed helper, named apart for the same reason as
+	/// GetAdvBuffsFor.
+	/// </summary>
+	public Il2CppSystem.ValueTuple<Il2CppSystem.Collections.Generic.List<UltiBuff>, Il2CppSystem.Collections.Generic.List<UltiBuff>> GetUltiBuffsFor(bool all)
+	{
+		return WithShowAll<Il2CppSystem.ValueTuple<Il2CppSystem.Collections.Generic.List<UltiBuff>, Il2CppSystem.Collections.Generic.List<UltiBuff>>>(all, GetUltiBuffs);
+	}
+
+	/// <summary>
+	/// The menu's show-all switch. A value written here stays on the live menu; to read the buffs
+	/// in another mode just once, use GetAdvBuffsFor or GetUltiBuffsFor.
+	/// </summary>
 	public unsafe bool showAll
 	{
 		get
@@ -100,4 +126,23 @@
 			*(bool*)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_showAll)) = value;
 		}
 	}
+
+	/// <summary>
+	/// Runs one read with showAll set to the given mode, then puts the previous value back.
+	/// </summary>
+	private T WithShowAll<T>(bool all, Func<T> read)
+	{
+		bool previous = showAll;
+		// The real field is set, so patches on the getters see the requested mode too.
+		showAll = all;
+		try
+		{
+			return read();
+		}
+		finally
+		{
+			// Also reached when the read throws, so a failure cannot leave the menu switched.
+			showAll = previous;
+		}
+	}
 }
